When someone sets partition or user data sizes as counts of write-protect groups, the MByte values are worked out once, from the group size at that moment. If the group size is changed later, those MByte values silently go stale: the counts describe one layout and the MByte figures another. Please provide a way to change the group size on a setting that already holds buffers, so that its stored MByte sizes and start addresses follow. Group sizes below 1, or too large for the stored values, should be refused with nothing changed. Plain WriteProtectGroupSize assignment must keep behaving as it does today.

The layout keeps some quantities in two forms at once: a count of write-protect groups and the same quantity in MByte. setPartitionSize, setUserDataEnhancedSize and setUserDataEnhancedStartAddress each take the count, store it, and store the count multiplied by _writeProtectGroupSize beside it. The product is taken at the moment of the call, and nothing in those setters ties it to the group size afterwards.

The comments are open about the consequence. The one on setUserDataEnhancedSize says that the MByte value is not recomputed if WriteProtectGroupSize changes later, and the header tells callers to set the group size before they call these setters. That is a rule about call order which the class leaves to its callers, and breaking it gives no signal at all, only two numbers that disagree.

Concrete values make this plain. With a group size of 8, setPartitionSize with 4 stores 4 groups and 32 MByte. If WriteProtectGroupSize is then assigned 16, the partition still says 4 groups and 32 MByte, although 4 groups of 16 are 64 MByte. For a user data entry with an enhanced size of 3 and a start of 2, the stored figures remain 24 and 16 MByte, where 48 and 32 are now right.

A caller can repair this today only by walking over every buffer, reading each count and passing it back through the matching setter. That works, but each caller has to know which quantities come in pairs, and a forgotten start address is as silent as the original problem. The knowledge of the pairs belongs here, next to the setters that create them.

So I want one public operation, setWriteProtectGroupSize, sitting beside getWriteProtectGroupSize. It takes the new size, keeps every group count as it stands, and recomputes the MByte figures from those counts. In the example above, calling it with 16 leaves the partition at 4 groups and 64 MByte, and the user data entry at 3 groups and 48 MByte with a start of 2 groups and 32 MByte.

The tempting alternative is to put the recomputation into the property's setter, so that plain assignment does the job. I decide against it. The property is probably also what the XML serializer assigns while it reads a saved layout, and a setter that rewrites other entries halfway through such a read would make the result depend on element order. It would also change what existing assignments do. An explicit method leaves assignment exactly as it is, and the property's comment can point to the method.

Another choice is which of the two forms to preserve. Holding the MByte value fixed and recomputing the count looks friendlier at first, but 24 MByte does not divide evenly into groups of 16, so it would need a rounding rule and would lose information. The count is what the callers of these setters supply, and the MByte value is derived from it. Recomputing the derived side is exact and can be repeated safely.

To stop the two paths drifting apart, I move each pair of assignments into a small private method: one for the partition size, one for the enhanced size and one for the start address. The existing setters call these after finding their entry by name, and the new operation calls them for every entry. The arithmetic for the existing setters is the same multiplication as before, so with group size 8 they still store 4 and 32, 3 and 24, 2 and 16.

Going through the named setters from inside the loop would be shorter, but it would be wrong for duplicate names. They return after the first match, so a second entry with the same name would never be refreshed. Working on the entry objects directly avoids this and also avoids a needless scan of the list for each buffer.

Bad sizes need an answer because this operation touches many values at once. Zero would turn every MByte figure into 0, and a negative size makes no sense for a group, so anything below 1 is refused with an exception in the same plain style as the others here. I do not add that check to the property, since its present behaviour is meant to stay.

Overflow is the other case. The products are int, and 4 groups at a size of 1000000000 come to 4000000000, which is beyond int.MaxValue and would wrap. Before changing anything, the new operation therefore calculates each product as long and refuses the size if one does not fit, naming the buffer in the message. Because all checks run before the first assignment, a refusal leaves the group size and every entry untouched. The existing setters keep their present multiplication; tightening them would be a separate decision.

I deliberately do not skip the work when the new size equals the current one. If someone has already assigned the property and left stale values behind, calling the method with that same size puts the MByte figures right. The cost is a pass over two short lists. The overall MByte size of a user data entry is not recomputed, because none of these setters derives it from a group count; it probably comes from elsewhere in the program. It still has to be checked that no other code writes the MByte side of a pair without its count, since such a value would be replaced.

On the caller side, the eMMC buffer manager reads the size through getWriteProtectGroupSize, and that keeps returning the current value after the new call. Existing callers need no change. The header and the comment on setUserDataEnhancedSize both describe the old ordering rule, so they have to say that it now applies only when the property is assigned directly.

A test should start at group size 8 with a partition of 4 groups and a user data entry of 3 groups starting at 2, move to 16 and expect 64, 48 and 32 with the counts unchanged. It should also assign the property directly and confirm that the MByte values stay put, then call the method with that same size and see them corrected. Finally, sizes of 0 and 1000000000 should both throw, with the group size and all MByte values afterwards equal to what they were before.

@@ -5,8 +5,9 @@
  * at the inherited _filePath and read it back with XmlSerializer. Most methods find an entry by
  * name with a linear scan of one or more lists, then return or set a field, and throw when no
  * entry has that name. Setters that take a count of write-protect groups also store the MByte
- * value by multiplying by _writeProtectGroupSize, so that value should be set before they are
- * called.
+ * value by multiplying by _writeProtectGroupSize. setWriteProtectGroupSize changes that value and
+ * recomputes the stored MByte values. Assigning the WriteProtectGroupSize property does not, so a
+ * caller that uses the property should assign it before calling those setters.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,9 @@
         }
 
         /// <summary>
-        /// get or set write protect group size
+        /// get or set write protect group size. Assigning it changes only this value; MByte values
+        /// already stored in the buffers stay as they are. Use setWriteProtectGroupSize to
+        /// recompute them as well.
         /// </summary>
         public int WriteProtectGroupSize
         {
@@ -765,6 +768,76 @@
         }
 
         /// <summary>
+        /// set write protect group size and recompute the MByte values stored in the buffers
+        /// </summary>
+        /// <param name="groupSize">MByte per write protect group</param>
+        /// <exception cref="Exception">When the size is below 1 or too large for a stored group count, throw exception!</exception>
+        public void setWriteProtectGroupSize(int groupSize)
+        {
+            if (groupSize < 1)
+                throw new Exception("Write protect group size must be at least 1 !");
+
+            // Every stored count is checked before anything changes, so a refused size leaves this
+            // object as it was.
+            foreach (PartitionInfo p in _partitioinInfoList)
+                checkGroupCount(p.Name, p.SizeMultiplesInWRGrp, groupSize);
+            foreach (UserDataInfo u in _userDataInfoList)
+            {
+                checkGroupCount(u.Name, u.EnhancedSizeMultiplesInWRGrp, groupSize);
+                checkGroupCount(u.Name, u.StartAddressMultiplesInWRGrp, groupSize);
+            }
+
+            // The group counts are kept and only the MByte values follow the new size. This also
+            // runs when the size is unchanged, which corrects values left behind by assigning the
+            // property.
+            _writeProtectGroupSize = groupSize;
+            foreach (PartitionInfo p in _partitioinInfoList)
+                storePartitionSize(p, p.SizeMultiplesInWRGrp);
+            foreach (UserDataInfo u in _userDataInfoList)
+            {
+                storeEnhancedSize(u, u.EnhancedSizeMultiplesInWRGrp);
+                storeEnhancedStartAddress(u, u.StartAddressMultiplesInWRGrp);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the group count times the group size does not fit in an int MByte value.
+        /// </summary>
+        private void checkGroupCount(string bufferName, int groupCount, int groupSize)
+        {
+            long sizeInMByte = (long)groupCount * groupSize;
+            if (sizeInMByte > int.MaxValue || sizeInMByte < int.MinValue)
+                throw new Exception(string.Format("Write protect group size too large for buffer {0} !", bufferName));
+        }
+
+        /// <summary>
+        /// Stores a partition size as a group count and as MByte.
+        /// </summary>
+        private void storePartitionSize(PartitionInfo partition, int groupCount)
+        {
+            partition.SizeMultiplesInWRGrp = groupCount;
+            partition.SizeInMByte = groupCount * _writeProtectGroupSize;
+        }
+
+        /// <summary>
+        /// Stores a user data enhanced size as a group count and as MByte.
+        /// </summary>
+        private void storeEnhancedSize(UserDataInfo userData, int groupCount)
+        {
+            userData.EnhancedSizeMultiplesInWRGrp = groupCount;
+            userData.EnhancedSizeInMByte = groupCount * _writeProtectGroupSize;
+        }
+
+        /// <summary>
+        /// Stores a user data enhanced start address as a group count and as MByte.
+        /// </summary>
+        private void storeEnhancedStartAddress(UserDataInfo userData, int groupCount)
+        {
+            userData.StartAddressMultiplesInWRGrp = groupCount;
+            userData.StartAddressInMByte = groupCount * _writeProtectGroupSize;
+        }
+
+        /// <summary>
         /// get enable smart skip mode value
         /// </summary>
         /// <returns></returns>
@@ -887,8 +960,8 @@
 
         /// <summary>
         /// Stores the group count and its MByte value together: 3 groups with WriteProtectGroupSize
-        /// 8 store 3 and 24. The MByte value is not recomputed if WriteProtectGroupSize changes
-        /// later, so set that value first.
+        /// 8 store 3 and 24. A later setWriteProtectGroupSize recomputes the MByte value from the
+        /// group count; assigning the WriteProtectGroupSize property does not.
         /// </summary>
         public void setUserDataEnhancedSize(string bufferName, int enhancedSize)
         {
@@ -896,8 +969,7 @@
             {
                 if (_userDataInfoList[i].Name == bufferName)
                 {
-                    _userDataInfoList[i].EnhancedSizeMultiplesInWRGrp = enhancedSize;
-                    _userDataInfoList[i].EnhancedSizeInMByte = enhancedSize * _writeProtectGroupSize;
+                    storeEnhancedSize(_userDataInfoList[i], enhancedSize);
                     return;
                 }
             }
@@ -926,8 +998,7 @@
                 {
                     // Uses the same pairing as the enhanced size: a start of 2 with group size 8
                     // stores 2 and 16 MByte.
-                    _userDataInfoList[i].StartAddressMultiplesInWRGrp = startAddress;
-                    _userDataInfoList[i].StartAddressInMByte = startAddress * _writeProtectGroupSize;
+                    storeEnhancedStartAddress(_userDataInfoList[i], startAddress);
                     return;
                 }
             }
@@ -1012,8 +1083,7 @@
                 {
                     // Both forms are stored: 4 groups with group size 8 give SizeMultiplesInWRGrp
                     // 4 and SizeInMByte 32, so LengthInByte becomes 33554432.
-                    _partitioinInfoList[i].SizeMultiplesInWRGrp = partitionSize;
-                    _partitioinInfoList[i].SizeInMByte = partitionSize * _writeProtectGroupSize;
+                    storePartitionSize(_partitioinInfoList[i], partitionSize);
                     return;
                 }
             }
